Updating an office throws away all of its services and care managers and writes them back, while the service styles stored for those services are left alone. When an update drops a service period, or moves its start month, the styles keyed on the old period stay in the table for a service that no longer exists, and nothing ever cleans them up. Updating should instead bring the stored services and care managers in line with the office: keep and refresh rows that are still listed, add new ones, and remove dropped ones together with their service styles.

Today UpdateOffice writes the Office row and then calls DeleteDetails with withStyles set to false, followed by InsertDetails. DeleteDetails builds its table list from that flag, so an update deletes every OfficeService and CareManager row of the office and reinserts them from the office's lists. OfficeServiceStyle is deliberately left out, so that styles survive the rewrite. DeleteOffice is the only caller that passes true.

The gap is in that compromise. Styles are keyed by OfficeNo, ServiceKindCode and StartMonth, as the query in GetOfficeServicestyle shows. Sparing all styles during an update is right for a service that comes back with the same key. For a service that does not come back, it leaves rows behind. Take office "0001" with two services, kind "11" from "200404" and kind "13" from "200404", and a style stored for the second. An update whose list holds only the kind "11" service deletes both OfficeService rows, reinserts the first, and leaves the style for kind "13" in place, pointing at nothing. Deleting the office later removes it, but until then the table carries rows that no service owns. If a later update brings back kind "13" from "200404", it silently inherits the old style, which nobody chose for it.

I could make the update delete styles too by passing true. That would wipe the styles of every kept service on every save, which is exactly what the false flag exists to prevent. I could also compute the styles to delete after the rewrite, by comparing the style table against the new service list. That keeps the delete-and-reinsert approach, but it is an awkward second pass over a table the update does not otherwise touch. The cleaner fix is to stop rewriting the details and merge them: read the keys that are stored, delete the ones the office no longer lists together with their styles, update the ones it still lists, and insert the rest. The header comment already names merging as the road not taken, and this is the case where that choice costs data integrity.

For services the identity is the pair of ServiceKindCode and StartMonth, the same pair that keys the styles. So "the same service" means the same thing for both tables. For a kept service only EndMonth and Syogukaizen can change, and those are what the UPDATE sets. For care managers the identity is CareManagerNo, and only CareManagerName is rewritten. Care managers have no styles, but merging them too keeps UpdateOffice symmetric and avoids deleting rows that have not changed.

Reading the stored keys has to happen on the transaction, because the update runs inside it and the rows may already have been touched there. DbCommandUtil.CreateCommand already accepts a transaction with positional parameters, and nothing stops a command built that way from running ExecuteReader. I read the keys into plain string arrays through a small helper and close the reader before any write is issued. Many ADO.NET providers refuse a second command on a connection while a reader is still open on it. The helper uses the same using pattern as FindOfficeServices, and the file header's note on command disposal has to mention it.

Comparing keys needs one string per key. A helper joins the parts with a tab after passing each part through Convert.ToString on object. That turns a null part into an empty string instead of a null Hashtable key, which would throw. It also matches a key read from the table with one built from the service's getters, whatever type those getters return. Stored values are read with GetString, the same as FindOfficeServices, so the table is assumed to hold non-null strings in those columns, as it already is.

The order inside the merge matters a little. Dropped services go first, deleting their OfficeServiceStyle rows and then their OfficeService row, each filtered by all three key columns. The office's list is walked after that. The existing DeleteDetails deletes OfficeService before OfficeServiceStyle without trouble, so there is probably no foreign key between them, and the order here is for clarity rather than for constraints.

A service listed twice with the same key is a corner case worth deciding explicitly. Before, both copies were inserted, which probably failed on a primary key, or produced two rows if the table has none. Now the first copy is inserted or updated and its key is recorded as present, so the second copy updates the same row. The office ends up with one row holding the values of the later copy. That is the only behaviour a caller could notice besides the cleanup, and it is the sensible reading of a duplicate entry.

A changed start month is, by the key, a different period. With the office holding kind "11" from "200404" with a style, and the update changing it to start at "200410", the present code reinserts the service under "200410" and leaves the style under "200404" orphaned. After the change, the "200404" row and its style are deleted and a new "200410" row is inserted with no styles. Styles cannot follow a period whose key changed, because nothing in the office says which period became which. Dropping them is the honest outcome and matches how GetOfficeServicestyle already treats periods as separate.

InsertDetails stays the path for InsertOffice, but its two INSERT statements move into small helpers so the merge can reuse them word for word. Both the insert path and the merge take the office number from the office, as the existing comment promises. DeleteDetails is now called only from DeleteOffice and always wants styles deleted, so its flag goes away and the table list becomes the fixed three tables in their present order. DeleteOffice loses the argument. The comment on DeleteOffice stays true, and the comment in UpdateOffice has to be rewritten, because it describes the delete-and-reinsert behaviour.

The Office row itself is untouched by this: the UPDATE statement, its parameters and the 1 or 0 flag stay as they are, and InsertOffice and DeleteOffice issue the same Office statements as before. The public signatures of IOfficeLedgerDAO do not change, so the factory that creates this class keeps working unmodified.

An update that changes nothing now issues one SELECT per detail table and one UPDATE per listed row, instead of two DELETEs and one INSERT per row. That is a comparable number of statements and avoids churning rows that did not change.

A test should pin down four things. Dropping a service removes its OfficeServiceStyle rows while a kept service keeps its styles. Changing EndMonth or Syogukaizen of a kept service updates the row in place. Removing a care manager deletes only that CareManager row, and renaming one changes only its name. A duplicated service in the list leaves a single row with the later values. It should also check that DeleteOffice still clears all three detail tables, and that InsertOffice writes exactly the listed services and care managers.

@@ -3,8 +3,9 @@
  * whose placeholders are filled in argument order. Reads run on a connection and writes on a
  * transaction. Insert, update and delete each touch the Office row and its OfficeService and
  * CareManager rows in one sequence, so the caller commits or rolls back the whole. Every command
- * is disposed after one use through ReadOffices, Execute or Scalar. Details are rewritten rather
- * than merged: an update deletes them and inserts them again.
+ * is disposed after one use through ReadOffices, ReadKeys, Execute or Scalar. Details are merged
+ * on update: rows still listed are updated in place, new ones are inserted, and rows no longer
+ * listed are deleted, for services together with their service styles.
  */
 using System;
 using System.Collections;
@@ -99,17 +100,18 @@
 				"UPDATE Office SET OfficeName = ?, OfficeKind = ?, MenuShowType = ?, SocialWelfareReduction = ? WHERE OfficeNo = ?",
 				office.GetOfficeName(), office.GetOfficeKind(), office.GetMenuShowType(),
 				office.IsSocialWelfareReduction() ? 1 : 0, office.GetOfficeNo()));
-			// Services and care managers are deleted and then reinserted from the office's lists,
-			// so an entry removed from a list is removed from the table. Service styles stay
-			// because withStyles is false.
-			DeleteDetails(transaction, office.GetOfficeNo(), false);
-			InsertDetails(transaction, office);
+			// Services and care managers are merged with the rows already stored. Rows whose key
+			// is still in the office's lists are updated, new entries are inserted, and rows whose
+			// key is gone are deleted. Styles of a kept service stay; styles of a removed service
+			// are deleted with it.
+			MergeOfficeServices(transaction, office);
+			MergeCareManagers(transaction, office);
 		}
 
 		public void DeleteOffice(ref IDbTransaction transaction, Office office)
 		{
 			// Detail rows, including service styles, are deleted before the Office row.
-			DeleteDetails(transaction, office.GetOfficeNo(), true);
+			DeleteDetails(transaction, office.GetOfficeNo());
 			Execute(DbCommandUtil.CreateCommand(transaction, "DELETE FROM Office WHERE OfficeNo = ?", office.GetOfficeNo()));
 		}
 
@@ -131,7 +133,8 @@
 		{
 			IList result = new ArrayList();
 			// Styles are keyed by office, service kind and start month, so two periods of the same
-			// service kind have separate style lists.
+			// service kind have separate style lists, and an update that drops a period drops its
+			// styles too.
 			using (IDbCommand command = DbCommandUtil.CreateCommand(connection,
 				"SELECT ServiceStyle FROM OfficeServiceStyle WHERE OfficeNo = ? AND ServiceKindCode = ? AND StartMonth = ? ORDER BY ServiceStyle",
 				officeService.GetOfficeNo(), officeService.GetServiceKindCode(), officeService.GetStartMonth()))
@@ -183,6 +186,88 @@
 		}
 
 		/// <summary>
+		/// Brings the OfficeService rows of the office in line with its list of services. A row is
+		/// identified by its service kind code and start month, the same key that service styles
+		/// use. A service listed twice ends as one row holding the values of the later entry.
+		/// </summary>
+		private void MergeOfficeServices(IDbTransaction transaction, Office office)
+		{
+			string officeNo = office.GetOfficeNo();
+			IList stored = ReadKeys(transaction,
+				"SELECT ServiceKindCode, StartMonth FROM OfficeService WHERE OfficeNo = ? ORDER BY ServiceKindCode, StartMonth",
+				officeNo, 2);
+			Hashtable present = new Hashtable();
+			foreach (string[] key in stored) {
+				present[DetailKey(key)] = true;
+			}
+			Hashtable wanted = new Hashtable();
+			foreach (OfficeService service in office.GetOfficeServices()) {
+				wanted[DetailKey(service.GetServiceKindCode(), service.GetStartMonth())] = true;
+			}
+			// Removed services go first, together with their styles, so that nothing keyed on
+			// them is left behind.
+			foreach (string[] key in stored) {
+				if (!wanted.ContainsKey(DetailKey(key))) {
+					Execute(DbCommandUtil.CreateCommand(transaction,
+						"DELETE FROM OfficeServiceStyle WHERE OfficeNo = ? AND ServiceKindCode = ? AND StartMonth = ?",
+						officeNo, key[0], key[1]));
+					Execute(DbCommandUtil.CreateCommand(transaction,
+						"DELETE FROM OfficeService WHERE OfficeNo = ? AND ServiceKindCode = ? AND StartMonth = ?",
+						officeNo, key[0], key[1]));
+				}
+			}
+			foreach (OfficeService service in office.GetOfficeServices()) {
+				string key = DetailKey(service.GetServiceKindCode(), service.GetStartMonth());
+				if (present.ContainsKey(key)) {
+					Execute(DbCommandUtil.CreateCommand(transaction,
+						"UPDATE OfficeService SET EndMonth = ?, Syogukaizen = ? WHERE OfficeNo = ? AND ServiceKindCode = ? AND StartMonth = ?",
+						service.GetEndMonth(), service.GetSyogukaizen(), officeNo, service.GetServiceKindCode(),
+						service.GetStartMonth()));
+				} else {
+					InsertOfficeService(transaction, officeNo, service);
+					present[key] = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the CareManager rows of the office in line with its list of care managers, keyed
+		/// by care manager number. Only the name of a kept care manager is rewritten.
+		/// </summary>
+		private void MergeCareManagers(IDbTransaction transaction, Office office)
+		{
+			string officeNo = office.GetOfficeNo();
+			IList stored = ReadKeys(transaction,
+				"SELECT CareManagerNo FROM CareManager WHERE OfficeNo = ? ORDER BY CareManagerNo",
+				officeNo, 1);
+			Hashtable present = new Hashtable();
+			foreach (string[] key in stored) {
+				present[DetailKey(key)] = true;
+			}
+			Hashtable wanted = new Hashtable();
+			foreach (CareManager careManager in office.GetCareManagers()) {
+				wanted[DetailKey(careManager.GetCareManagerNo())] = true;
+			}
+			foreach (string[] key in stored) {
+				if (!wanted.ContainsKey(DetailKey(key))) {
+					Execute(DbCommandUtil.CreateCommand(transaction,
+						"DELETE FROM CareManager WHERE OfficeNo = ? AND CareManagerNo = ?", officeNo, key[0]));
+				}
+			}
+			foreach (CareManager careManager in office.GetCareManagers()) {
+				string key = DetailKey(careManager.GetCareManagerNo());
+				if (present.ContainsKey(key)) {
+					Execute(DbCommandUtil.CreateCommand(transaction,
+						"UPDATE CareManager SET CareManagerName = ? WHERE OfficeNo = ? AND CareManagerNo = ?",
+						careManager.GetCareManagerName(), officeNo, careManager.GetCareManagerNo()));
+				} else {
+					InsertCareManager(transaction, officeNo, careManager);
+					present[key] = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs one statement and disposes its command. The affected row count is discarded.
 		/// </summary>
 		private static void Execute(IDbCommand command)
@@ -204,32 +289,76 @@
 		}
 
 		/// <summary>
+		/// Reads the first columnCount columns of every row as strings. The reader and its command
+		/// are closed before returning, so the transaction is free for the writes that follow.
+		/// </summary>
+		private static IList ReadKeys(IDbTransaction transaction, string sql, string officeNo, int columnCount)
+		{
+			IList result = new ArrayList();
+			using (IDbCommand command = DbCommandUtil.CreateCommand(transaction, sql, officeNo))
+			using (IDataReader reader = command.ExecuteReader()) {
+				while (reader.Read()) {
+					string[] key = new string[columnCount];
+					for (int i = 0; i < columnCount; i++) {
+						key[i] = reader.GetString(i);
+					}
+					result.Add(key);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the parts of a detail key with a tab. A null part counts as an empty string, so a
+		/// key read from the table matches one built from the office's lists.
+		/// </summary>
+		private static string DetailKey(params object[] parts)
+		{
+			string[] texts = new string[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				texts[i] = Convert.ToString(parts[i]);
+			}
+			return String.Join("\t", texts);
+		}
+
+		/// <summary>
 		/// Every detail row takes its office number from the office, not from the service objects,
-		/// so a service copied from another office is stored under this one.
+		/// so a service copied from another office is stored under this one. The merge on update
+		/// follows the same rule.
 		/// </summary>
 		private void InsertDetails(IDbTransaction transaction, Office office)
 		{
 			foreach (OfficeService service in office.GetOfficeServices()) {
-				Execute(DbCommandUtil.CreateCommand(transaction,
-					"INSERT INTO OfficeService (OfficeNo, ServiceKindCode, StartMonth, EndMonth, Syogukaizen) VALUES (?, ?, ?, ?, ?)",
-					office.GetOfficeNo(), service.GetServiceKindCode(), service.GetStartMonth(), service.GetEndMonth(),
-					service.GetSyogukaizen()));
+				InsertOfficeService(transaction, office.GetOfficeNo(), service);
 			}
 			foreach (CareManager careManager in office.GetCareManagers()) {
-				Execute(DbCommandUtil.CreateCommand(transaction,
-					"INSERT INTO CareManager (OfficeNo, CareManagerNo, CareManagerName) VALUES (?, ?, ?)",
-					office.GetOfficeNo(), careManager.GetCareManagerNo(), careManager.GetCareManagerName()));
-			}
-		}
-
-		/// <param name="withStyles">サービス形態も消すか(事業所の削除のとき)</param>
-		private void DeleteDetails(IDbTransaction transaction, string officeNo, bool withStyles)
-		{
-			// Service styles are deleted only when the office itself is removed. The table name
-			// comes from this fixed list and never from input.
-			string[] tables = withStyles
-				? new string[] { "OfficeService", "CareManager", "OfficeServiceStyle" }
-				: new string[] { "OfficeService", "CareManager" };
+				InsertCareManager(transaction, office.GetOfficeNo(), careManager);
+			}
+		}
+
+		private static void InsertOfficeService(IDbTransaction transaction, string officeNo, OfficeService service)
+		{
+			Execute(DbCommandUtil.CreateCommand(transaction,
+				"INSERT INTO OfficeService (OfficeNo, ServiceKindCode, StartMonth, EndMonth, Syogukaizen) VALUES (?, ?, ?, ?, ?)",
+				officeNo, service.GetServiceKindCode(), service.GetStartMonth(), service.GetEndMonth(),
+				service.GetSyogukaizen()));
+		}
+
+		private static void InsertCareManager(IDbTransaction transaction, string officeNo, CareManager careManager)
+		{
+			Execute(DbCommandUtil.CreateCommand(transaction,
+				"INSERT INTO CareManager (OfficeNo, CareManagerNo, CareManagerName) VALUES (?, ?, ?)",
+				officeNo, careManager.GetCareManagerNo(), careManager.GetCareManagerName()));
+		}
+
+		/// <summary>
+		/// Deletes every detail row of the office, service styles included. Only the deletion of
+		/// the office uses this; an update merges its details instead.
+		/// </summary>
+		private void DeleteDetails(IDbTransaction transaction, string officeNo)
+		{
+			// The table name comes from this fixed list and never from input.
+			string[] tables = new string[] { "OfficeService", "CareManager", "OfficeServiceStyle" };
 			foreach (string table in tables) {
 				Execute(DbCommandUtil.CreateCommand(transaction, "DELETE FROM " + table + " WHERE OfficeNo = ?", officeNo));
 			}
